When an apply request fails partway, parts of the working copy may already have changed, yet nobody is told, so listeners can keep showing old values. When the apply itself succeeds but a listener of the parameter-changed event fails, the caller gets that listener's bare exception, which looks just like a failed apply.

Listeners should be informed in both cases. A failed apply must still reach the caller as its own exception, even if informing the listeners fails too, and that second failure should stay recorded with it. A failure that only concerns the listeners should say so clearly and keep its cause. Requests without the Apply flag behave as before.

An ApplyChangesRequest has two steps here. The inner handler processes it, and then, if Apply is set, OnParameterChanged is raised for DataSource.WorkingCopy with a null parameter list. Both steps sit in a straight line with nothing around them, so an exception from either one leaves the method by the same route and in the same shape. That is the root of both problems.

The first problem is a failure in the inner handler. The await throws, the Apply check is never reached, and no event goes out. If the inner handler had already written some values, the working copy differs from what listeners last read. Whether it writes piecemeal or rolls back is something I still have to check, but this method has no way to know, and the event names no parameters anyway. Its meaning is simply that the working copy should be read again. One unneeded refresh after a failure that wrote nothing is a smaller harm than stale values after one that wrote half.

The second problem is the reverse. The inner handler returns a response, the event is raised, and a listener throws. The caller loses the response and receives whatever the listener threw. If that happens to be an OperationCanceledException, the returned task even ends up cancelled, as if the apply had been called off. Wrapping it in an InvalidOperationException whose message says that the request was processed, with the original as inner exception, lets the caller tell the two situations apart. I considered returning the response and dropping the listener's error, but that would hide a fault that surfaces today.

For the failed apply I keep the original exception and rethrow it with a bare throw, so its type and stack trace survive. The two handlers for specific device families hand the task from ProcessMessageAsync straight on, so code further out probably decides by exception type. Wrapping this one as well would break such decisions for no gain, since the exception already describes the right failure. The catch carries a filter on applyChangesRequest.Apply, so a request with Apply false is not intercepted at all and still raises nothing.

That leaves the case where both steps fail. If a listener throws while I am informing it about a failed apply, its exception must not replace the one the caller needs. An AggregateException would carry both, but it would change the type precisely when things are worst, and it would turn a cancelled apply into a faulted one. Instead I store the text of the second failure in the Data dictionary of the first, under a public key so that diagnostics and tests can find it. I store the string and not the exception object, because some runtimes insist that values in Data are serializable.

Take a request with Apply true where the inner handler throws an IOException with the message "disk full". At present the caller gets that IOException and the aggregator sees zero calls. Afterwards the caller gets the same IOException, and the aggregator sees one call with null, DataSource.WorkingCopy, false, true, false. If that call throws as well, the IOException still arrives, now with the listener's error text in its Data.

Now take a request with Apply true that the inner handler answers normally, while a listener throws an InvalidCastException with the message "bad value". At present the caller sees only "bad value". Afterwards it sees an InvalidOperationException that reads "The apply request was processed, but raising the parameter-changed event failed: bad value", with the InvalidCastException as its inner exception. I write "processed" and not "applied" on purpose: the response might itself report a rejection, and this method does not look into it.

Cancellation during the apply takes the same path as any other failure: listeners are informed and the OperationCanceledException goes on to the caller, so the task still counts as cancelled. I do not exclude it, because a cancelled apply can stop halfway just as a failing one can. The comments that say the event follows only a returned inner handler become untrue, so they have to be reworded, and ProcessMessageAsync should document the new exception.

Tests should pin down four things: a throwing inner handler with Apply true gives exactly one event and the same exception instance; the same with Apply false gives no event; a throwing listener after a good apply gives the InvalidOperationException with its cause; and a double failure gives the apply exception with the recorded text. A test that reads Result, as the existing apply test does, has to unwrap the AggregateException first, so awaiting the task is easier there.

@@ -2,8 +2,8 @@
  * Handles offline UI messages by delegating to a DtmManagerOfflineUiMessageHandler built over the
  * working copy, the resource provider and the datasets. Only ApplyChangesRequest is intercepted.
  * It is still processed by the inner handler first, and when its Apply flag is set, a working-copy
- * parameter-changed event is raised afterwards. All other requests, and Unregister, pass straight
- * through.
+ * parameter-changed event is raised afterwards, even if the inner handler failed. All other
+ * requests, and Unregister, pass straight through.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,11 @@
 {
     public class CommonOfflineUiMessageHandler : IUiMessageHandler
     {
+        /// <summary>
+        /// Key in Exception.Data for the text of an event failure that followed a failed apply.
+        /// </summary>
+        public const string NotificationFailureKey = "ParameterChangedNotificationFailure";
+
         private readonly IWorkingCopy _workingCopy;
         private readonly IEventAggregator _eventAggregator;
         private readonly IIdentificationDataService _identificationDataService;
@@ -49,6 +54,9 @@
                 offlineDataset, dataset);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// An apply request was processed, but raising the parameter-changed event afterwards failed.
+        /// </exception>
         public Task<DtmResponseMessage> ProcessMessageAsync(DtmRequestMessage requestMessage,
             CancellationToken cancellationToken)
         {
@@ -70,18 +78,57 @@
         private async Task<DtmResponseMessage> HandleApplyChangesRequestAsync(ApplyChangesRequest applyChangesRequest,
 	        CancellationToken cancellationToken)
         {
-	        var baseResponse =
-		        await _dtmManagerOfflineUiMessageHandler.ProcessMessageAsync(applyChangesRequest, cancellationToken).ConfigureAwait(false);
-            // The event is raised only after the inner handler has returned and only when Apply is
-            // set, so a request with Apply false produces no event. Null is passed as the
-            // changed-parameter list, so no specific parameters are named.
+            DtmResponseMessage baseResponse;
+            try
+            {
+                baseResponse =
+                    await _dtmManagerOfflineUiMessageHandler.ProcessMessageAsync(applyChangesRequest, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception applyException) when (applyChangesRequest.Apply)
+            {
+                // Some of the changes may already be in the working copy, so listeners are told
+                // before the failure goes on to the caller.
+                RaiseWorkingCopyChangedAfterFailure(applyException);
+                throw;
+            }
+
+            // The event is raised only when Apply is set, so a request with Apply false produces
+            // no event.
             if (applyChangesRequest.Apply)
             {
-                _eventAggregator.OnParameterChanged(null, DataSource.WorkingCopy, false, true, false);
+                try
+                {
+                    RaiseWorkingCopyChanged();
+                }
+                catch (Exception notificationException)
+                {
+                    throw new InvalidOperationException(
+                        "The apply request was processed, but raising the parameter-changed event failed: " + notificationException.Message,
+                        notificationException);
+                }
             }
 
             // The inner handler's response is returned unchanged.
             return baseResponse;
         }
+
+        private void RaiseWorkingCopyChanged()
+        {
+            // Null is passed as the changed-parameter list, so no specific parameters are named.
+            _eventAggregator.OnParameterChanged(null, DataSource.WorkingCopy, false, true, false);
+        }
+
+        private void RaiseWorkingCopyChangedAfterFailure(Exception applyException)
+        {
+            try
+            {
+                RaiseWorkingCopyChanged();
+            }
+            catch (Exception notificationException)
+            {
+                // The failed apply matters more to the caller, so it is not replaced.
+                applyException.Data[NotificationFailureKey] = notificationException.ToString();
+            }
+        }
     }
 }
